The three forward bullets should start half a unit ahead of their fire point, scaled by character size. Today that gap also grows or shrinks with the length of the aim direction, so a long direction can start them well past a nearby enemy and a short one almost on the muzzle. The gap should depend only on character size; the direction handed to each bullet must not change.

Each of the three creation calls works out its own starting point as the fire point position plus bulletDirection times 0.5 times the prefab's sizeMultiplier. The comment above the first call says the bullet should spawn slightly forward, so 0.5 is evidently meant as a distance. It is only a distance when bulletDirection has length one, and nothing in the expression ensures that. The vector is used raw, so its magnitude leaks into the offset.

For the player the vector comes from getGizmoPointedDirection, and whether that is always unit length still has to be checked; for other characters it is probably derived from their target, where a longer vector is easy to imagine. Take a direction of (6, 8, 0) with a sizeMultiplier of 1. The present expression gives an offset of (3, 4, 0), five units from the muzzle, which can put the bullet behind something standing close. A direction of (-0.3, 0.5, 0) gives (-0.15, 0.25, 0), only about 0.29 units out. With the direction normalized first, the same inputs give (0.3, 0.4, 0) and roughly (-0.26, 0.43, 0), both half a unit long and still on the aimed line.

I want to normalize only for the offset. Overwriting bulletDirection itself would be shorter, but that vector also goes into ForwardBulletBehaviour.create, and I would have to check what create does with its length before altering it. Passing it through untouched keeps this to the starting point and avoids a possible change in flight. Because the offset is the same rule for all three bullets, I prefer to state it once in a small private method and compute one position per fire point, rather than repeat the normalization inside three long argument lists where one could later drift from the others.

The edge cases are mild. A unit direction normalizes to itself, give or take float rounding, so characters that already aim with one see no real difference. A zero direction normalizes to zero in Unity, so the bullets still start exactly on the fire point, as they do now. The sizeMultiplier keeps its role: at 2 the gap becomes one full unit whatever the direction's length. The position has to be taken inside the loop, since every fire point has its own. The range and flight time scaling of the second and third bullets does not involve the position, so it needs no attention. CharacterActionTripleForwardBulletSwing derives from this class and overrides _setupAttack, so it probably picks up the corrected start through the inherited activation, which is what I want.

A test should fire with (6, 8, 0) and (0.6, 0.8, 0) from the same fire point and expect the same starting position for all three bullets, half a unit out at a sizeMultiplier of 1. It should repeat this with a multiplier of 2 and expect one unit, and include a zero direction expecting the fire point itself. It is also worth checking that create still receives the direction at its original length.

@@ -19,6 +19,16 @@
         usageLocalizedArea = new LocalizedArea("Sniper");
     }
 	
+	/// <summary>
+	/// Returns the point slightly ahead of a fire point where the bullets start. The gap is half a
+	/// unit times the character's size, so (6,8,0) and (0.6,0.8,0) give the same point.
+	/// </summary>
+	private Vector3 _getForwardSpawnPosition (Vector3 firePointPosition, Vector3 direction) {
+		// Only the heading matters here. The length of the direction must not move the start.
+		Vector3 heading = direction.normalized;
+		return firePointPosition + (heading * 0.5f * controller.characterPrefab.sizeMultiplier);
+	}
+	
 	protected override void _animatedActionActivation () {
 		Vector3 bulletDirection;
 		if (controller.characterType == CharacterController.CharacterType.Player) {
@@ -33,8 +43,11 @@
         }
 		
 		for (int i = 0; i < controller.characterPrefab.bulletFirePoints.Length; i++) {
-			//spawn bullet slightly forward
-			var fwd = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoints[i].position + (bulletDirection * 0.5f * controller.characterPrefab.sizeMultiplier), bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f );
+			//spawn bullets slightly forward, all three from the same point
+			Vector3 spawnPosition = _getForwardSpawnPosition(controller.characterPrefab.bulletFirePoints[i].position, bulletDirection);
+
+			// The bullets still receive the direction as it was aimed, not the normalized one.
+			var fwd = ForwardBulletBehaviour.create(bulletName, controller, spawnPosition, bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f );
             fwd.bulletElement = itemBaseElement;
             // The base range and flight time are captured from the first bullet, and the farther
             // bullets scale from them.
@@ -44,7 +57,7 @@
 
             setupBulletSfx(fwd);
 
-            var fwd1 = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoints[i].position + (bulletDirection * 0.5f * controller.characterPrefab.sizeMultiplier), bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f ); 
+            var fwd1 = ForwardBulletBehaviour.create(bulletName, controller, spawnPosition, bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f );
             fwd1.bulletElement = itemBaseElement;
             // Example: range 10 and time of flight 1 give 15 and 1.25 here, and 20 and 1.5 for the
             // third bullet.
@@ -54,7 +67,7 @@
 
             setupBulletSfx(fwd1);
 
-            var fwd2 = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoints[i].position + (bulletDirection * 0.5f * controller.characterPrefab.sizeMultiplier), bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f ); 
+            var fwd2 = ForwardBulletBehaviour.create(bulletName, controller, spawnPosition, bulletDirection, itemBaseDamage, itemBaseStun, itemOnHitPerks, 0f );
             fwd2.bulletElement = itemBaseElement;
             // The third bullet keeps its default heightOverrideFactor, while the first two use 1.4
             // and 1.2.
